The on-screen control tests only check settings switched one way. Inversion and the dead value are set on the Move axis, and the Fire button is deactivated, but nothing checks that turning them back from Lua restores normal behaviour. A control that stayed inverted or deactivated would pass today. The tests should also pin down the way back.

The first test sets MoveX to a speed of 3, a dead value of 0.25 and inverted. It then presses Move twice and reads the axes through the Lua function Axes. A touch of 0.2 reads 0 and a touch of 0.75 reads -0.75. The second test deactivates Fire with SetControlActivated('Fire', false), presses it, and sees all four Btn values at their idle state. Both tests leave those settings there. Neither setting is ever undone, so a control that cached its inverted flag, ignored a later dead value, or stayed deactivated for good would still pass every assertion.

The gap sits in these two places, so I extend both tests at the point where each setting was applied. A separate test would have to rebuild the same setup. For the joystick, one Lua chunk turns inversion off and sets the dead value to 0. It returns GetAxisInverted and GetAxisDeadValue so the getters are checked too. Those should come back as false and 0.0, because Lua numbers arrive as doubles, as the earlier assertion already relies on. Then the same 0.75 touch that read -0.75 must read 0.75 after a frame. A touch of 0.25 on X and 0.5 on Y must read 0.25 and 0.5. I deliberately pick 0.25, 0.5 and 0.75 because they are exact in binary. A float like 0.2f would widen to a double that is not 0.2, and an exact Assert.Equal on object arrays would fail for the wrong reason. I re-press before each read rather than relying on the joystick keeping its last touch, which the file never shows it doing.

For the button, the touch from the deactivated block is still down. Reactivating while it is held would make the next state depend on how the control treats a press it never saw, and nothing in the file pins that down. So I release Fire and run a frame while it is still off, then reactivate with SetControlActivated('Fire', true). A fresh press should then give true, true, false, 1.0 on its frame, the same as the first press in the test. A release should give false, false, true, 0.0. This also shows that Up still fires after a reactivation. The later pad section only reads Dir, so leaving Fire released does not disturb it.

Edge cases I keep in mind: the existing comment saying X at 0.75 is inverted stays true, because the new lines come after it. The restored dead value of 0 means a touch exactly at the old 0.25 boundary now passes. I avoid asserting anything about the 0.25 boundary under the old setting, since the file never says whether it is inclusive.

In example terms: today, Press(0.75f, 0) after inversion reads { -0.75, 0.0 } and nothing follows. With the new lines, after the Lua chunk, the same press reads { 0.75, 0.0 }, and Press(0.25f, 0.5f) reads { 0.25, 0.5 }. For Fire, the sequence release, reactivate, press now reads { true, true, false, 1.0 }, where before Fire's checks ended at { false, false, false, 0.0 }. No existing check is loosened or removed.

@@ -56,6 +56,21 @@
         move.Press(0.75f, 0);
         GameHost.Frames(1);
         Assert.Equal(new object[] { -0.75, 0.0 }, GameHost.Lua.CallFunction("Axes"));
+
+        // Inversion and the dead value undo from Lua just as they were set, and the getters report
+        // the restored settings. With inversion off the same touch reads 0.75, and with a dead
+        // value of 0 a touch of 0.25 on X passes alongside Y's 0.5.
+        object[] back = GameHost.RunLua(@"
+            ETCInput.SetAxisInverted('MoveX', false)
+            ETCInput.SetAxisDeadValue('MoveX', 0)
+            return ETCInput.GetAxisInverted('MoveX'), ETCInput.GetAxisDeadValue('MoveX')");
+        Assert.Equal(new object[] { false, 0.0 }, back);
+        move.Press(0.75f, 0);
+        GameHost.Frames(1);
+        Assert.Equal(new object[] { 0.75, 0.0 }, GameHost.Lua.CallFunction("Axes"));
+        move.Press(0.25f, 0.5f);
+        GameHost.Frames(1);
+        Assert.Equal(new object[] { 0.25, 0.5 }, GameHost.Lua.CallFunction("Axes"));
     }
 
     [Fact]
@@ -85,6 +100,18 @@
         fire.Press();
         GameHost.Frames(1);
         Assert.Equal(new object[] { false, false, false, 0.0 }, GameHost.Lua.CallFunction("Btn"));
+
+        // Activated again, the button answers the next touch: released while off, it reads a
+        // fresh Down on the press frame and an Up on the release frame.
+        fire.Release();
+        GameHost.Frames(1);
+        GameHost.RunLua("ETCInput.SetControlActivated('Fire', true)");
+        fire.Press();
+        GameHost.Frames(1);
+        Assert.Equal(new object[] { true, true, false, 1.0 }, GameHost.Lua.CallFunction("Btn"));
+        fire.Release();
+        GameHost.Frames(1);
+        Assert.Equal(new object[] { false, false, true, 0.0 }, GameHost.Lua.CallFunction("Btn"));
 
         // Right is down on the first frame past the threshold only; Up is Vertical's, not Horizontal's.
         pad.Press(1, 0);
